FullUpdate on the panel API always writes the panel row, even when a client only wants to save its Nav_PanelInfo children. Let callers send an optional infoOnly=true query value that saves just the children, so the panel's own fields stay untouched. Requests without it must behave as before.

FullUpdate takes the children off the entity, calls UpdateEntity on what is left, and then links and saves the children. The panel write is unconditional. A client that has changed only some Nav_PanelInfo rows must therefore send a complete, current panel as well. If it sends only the ID and the children, UpdateEntity still receives that sparse panel and probably overwrites stored fields with empty ones; how it treats missing values still has to be checked.

I want the choice to be explicit and made per request. Inferring it from a body that looks sparse would be guesswork, because an empty field can be a deliberate value. A separate action would repeat the linking and saving that already sit here. An optional boolean read from the query string leaves the JSON body as it is, and its default of false keeps existing requests on the same path. Only the UpdateEntity call depends on it; the linking, BantchSaveEntity and the SafeExecute wrapper serve both cases.

Take a body with ID "P1" and two children whose PANEL_ID is "X". Today UpdateEntity runs for P1, then both children get PANEL_ID "P1" and are saved. With infoOnly=true, UpdateEntity is not called, and both children still get "P1" and are saved. If the same body has no Nav_PanelInfo, the new mode writes nothing and returns true, which I find acceptable because there is nothing to save.

The ID still has to be in the body, since it is the only source of the link. Skipping the panel write also means this action does nothing to confirm that the panel exists, so callers should use the mode for saved panels only, and the parameter documentation should say so. Two comments describe the panel write as something that always happens and need to be brought into line. Tests should pin down that omitting the value still updates the panel, and that infoOnly=true leaves its fields alone while relinking the children.

@@ -3,7 +3,8 @@
  * body or query value straight to inherited AuthorizeApiController helpers such as WitEntities,
  * WitPaged, WitRealDelete and WitUpdate. The controller holds no state of its own, so each call
  * stands alone. FullUpdate is the one action with its own logic: it writes the panel first, then
- * its Nav_PanelInfo children, linking each child to the panel through PANEL_ID.
+ * its Nav_PanelInfo children, linking each child to the panel through PANEL_ID. When the caller
+ * passes infoOnly=true, the panel write is skipped and only the children are saved.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -152,10 +153,11 @@
         /// 全量更新
         /// </summary>
         /// <param name="entity">面板实体</param>
+        /// <param name="infoOnly">为true时只保存面板明细,不更新面板本身(面板须已存在,实体中须带ID)</param>
         /// <returns></returns>
         [HttpPost]
         [Route("FullUpdate")]
-        public JsonActionResult<bool> FullUpdate([FromBody] T_FM_PANEL entity)
+        public JsonActionResult<bool> FullUpdate([FromBody] T_FM_PANEL entity, [FromQuery] bool infoOnly = false)
         {
             return SafeExecute(() => {
 
@@ -163,10 +165,15 @@
                 // the panel alone. The children are then written separately by BantchSaveEntity.
                 var panelInfos = entity.Nav_PanelInfo;
                 entity.Nav_PanelInfo = null;
-                UpdateEntity(entity);
+                // With infoOnly the body may carry just the ID and the children, so the panel's
+                // own fields are not written from it.
+                if (!infoOnly)
+                {
+                    UpdateEntity(entity);
+                }
                 if (panelInfos != null)
                 {
-                    // PANEL_ID is set from entity.ID after the panel update, so every saved child
+                    // PANEL_ID is set from entity.ID with or without a panel update, so every saved child
                     // points at this panel whatever PANEL_ID the client sent. An empty list still
                     // reaches BantchSaveEntity. Only children present in the request are saved,
                     // and nothing here removes other children.
